The code in PuckFrameButton that decides which lock a puck slot shows is hard to follow and repeats itself. The same unlock query is written out three times, the price is looked up twice in one refresh, the two tint branches differ in only two channels, and hiding the second lock is spelled out both in the refresh and in Unlock. Please simplify this so each rule is stated once and the refresh reads as a short sequence. Nothing a player or caller sees may change: same locks, tints and price text on every page type.

UpdateButtonData carries the whole lock decision inline. It splits on the page type, then on whether the eraser has a price, then on whether it has an unlock condition, and at each level it touches lockObj or loclTex directly. The result is right, but the rules are buried three levels deep, and several of them are written out more than once. I want each rule to exist in one place without altering which object ends up active.

The clearest repetition is the query itself. The negated GameSaveData.IsEraserUnlock call with ERASER_COLOR_TYPE.NORMAL appears on the custom page, in the priced branch and in the unpriced branch. All three ask the same thing: is this eraser still locked in its normal colour? A small private IsEraserLocked gives that question a name, and the custom page's extra exception for CustomDataManager.ERASER_FIRST_NO then stands out as the only thing special about it.

The second repetition is between the refresh and Unlock. The unpriced branch sets the first lock to the locked state and then hides the second one if lockObj has more than one entry. Unlock does exactly the same with false as the state, length check included. Anyone changing how slots with a single lock object are treated has to remember both. ShowNormalLock takes the state as a parameter and serves both, so Unlock becomes a call with false.

The tint is the third. Two full blocks assign ColorR, ColorG and ColorB, yet red is 255 in both. Only green and blue depend on whether the eraser is in ERASER_UNLOCK_NEED_NUM or is a challenge reward. Holding that condition in one bool and assigning each channel once makes the real difference visible: green is 237 or 255, blue is 0 or 255. The two checks keep their order and their short circuit.

The price is read through PuckStatusManager.GetPuckStatus twice for the same number in one pass, once for the comparison with zero and once for the text. I read it once into a local and use it for both. I declare it with var because nothing here states the type of mPrice; it is probably an int, but the comparison and the concatenation with "P" work as before whatever numeric type it turns out to be. UpdateLock gets only a bool, so it needs no knowledge of that type either.

I consider one helper that takes two booleans, one per lock object, and sets both everywhere. It looks tidier, but it would blur a difference that exists today. The priced branch indexes the second entry with no length check, so a priced eraser on a slot with one lock object throws, while the unpriced branch tolerates that setup. A guarded common helper would silently hide a misconfigured slot, and an unguarded one would break the slots with a single lock. So the priced case keeps its direct indexing, and its comment moves with it.

The custom page is the other case I must not fold in. There the code sets only the first lock object and never touches the second. Routing it through ShowNormalLock would also hide the second one whenever it exists. That may well be harmless, but it is a different action, and whether any custom slot carries two lock objects would have to be checked in the scenes. Keeping the single assignment there costs one line and keeps the behaviour exact.

The bare indexes 0 and 1 add to the reading effort, since their meaning comes only from comments. I name them LOCK_NORMAL and LOCK_PRICED beside the lockObj field, with the same values. The order of the serialized array is therefore unaffected and nothing has to be set up again in the inspector. The length test becomes a comparison with LOCK_PRICED, which is still one, so an array of one entry fails it and an array of two passes it, as today.

Take a locked eraser with a price of 300 on a normal page and two lock objects. The present lines find 300 above zero, set the first lock inactive and the second active, look the status up again and write "300P". With the new lines eraserPrice is 300, UpdateLock receives true, sets the first inactive and the second active and returns before the tint, and the text is built from the same local as "300P". The tint stays untouched in both versions, so a colour left from an earlier eraser stays too.

Now take a locked eraser with a price of 0 that is a challenge reward, on a slot with one lock object. Today the tint becomes 255, 237, 0, the first lock is shown, and the length check skips the second. After the change UpdateLock receives false, needCondition is true, the channels come out as 255, 237 and 0, and ShowNormalLock(true) shows the first lock and skips the second because a length of one is not greater than LOCK_PRICED. With no condition, the channels are 255, 255 and 255 either way.

Call order deserves a moment, because the lookups live in other classes. I could compute the locked state once at the top of the refresh, but then the save data would be queried before the price and the condition checks. Calling IsEraserLocked where the query stands today keeps the sequence: price, then condition, then lock state. In the priced branch the first lock is also still hidden before the query runs. The only call that disappears is the second price lookup, which is probably a plain table read.

On the outside nothing moves. UpdateButtonData and Unlock keep their signatures, and the new members are private. Scene_PuckSelect calls Unlock on the frame it receives in its callback, and the existing tests call UpdateButtonData with several eraser numbers in a row on one frame; both keep compiling and get the same result. The summary above UpdateButtonData mentions lockObj[0] by index, so I reword it to match the names and add how other pages choose their lock.

A test should pin the visible state of each lock object rather than the helpers. The useful cases are a priced locked eraser with two lock objects, an unpriced locked one with one and with two, and a custom page where the second object starts active and must stay so. Refreshing the same frame from a priced eraser to an unpriced one and back matters most, since each pass must undo what the last one showed.

I would also pin the two tints, the price text for a price of 0, which is "0P", and the fact that Unlock hides both locks and copes with a single one. The exception for a priced eraser with only one lock object is worth a case as well, since it is the behaviour a later tidy-up is most likely to swallow. All of these should pass equally on the code as it stands and on the simplified form, which is the right measure for a change meant to alter structure only.

@@ -41,6 +41,10 @@
 	[SerializeField][Header("鍵オブジェクト")]
 	private GameObject[] lockObj = null;
 
+	// Positions in lockObj. A slot that never shows priced erasers may hold only the first one.
+	private const int LOCK_NORMAL = 0;
+	private const int LOCK_PRICED = 1;
+
 	[SerializeField][Header("鍵画像")]
 	private tk2dSpriteController loclTex = null;
 
@@ -79,8 +83,9 @@
 
 	/// <summary>
 	/// The eraser number is stored first, so the mark loop at the end compares against the new
-	/// number. On custom pages only lockObj[0] is used, shown while the eraser is locked unless it
-	/// is the first custom number.
+	/// number. On custom pages only the normal lock is touched, shown while the eraser is locked
+	/// unless it is the first custom number. Other pages choose the lock by whether the eraser has
+	/// a price.
 	/// </summary>
 	public void UpdateButtonData(int _eraserNo)
 	{
@@ -98,43 +103,13 @@
 		if (pageType == ScrollObjAnchor.PageType.CUSTOM)
 		{
 			//未生成の場合は表示だけ
-			lockObj[0].SetActive(!GameSaveData.IsEraserUnlock(_eraserNo,GameSaveData.ERASER_COLOR_TYPE.NORMAL) && _eraserNo != CustomDataManager.ERASER_FIRST_NO);
+			lockObj[LOCK_NORMAL].SetActive(IsEraserLocked(_eraserNo) && _eraserNo != CustomDataManager.ERASER_FIRST_NO);
 		}
 		else
 		{
-			//課金型
-			if (PuckStatusManager.GetPuckStatus(_eraserNo).mPrice > 0)
-			{
-				// Priced erasers use the second lock object, so a priced eraser needs lockObj to
-				// hold at least two entries.
-				lockObj[0].SetActive(false);
-				lockObj[1].SetActive(!GameSaveData.IsEraserUnlock(_eraserNo, GameSaveData.ERASER_COLOR_TYPE.NORMAL));
-			}
-			else
-			{
-				//解放条件付きのイレイサーは鍵の色を変える
-				if (Scene_PuckSelect.ERASER_UNLOCK_NEED_NUM.ContainsKey(_eraserNo) || Scene_PuckSelect.CheckChallengeRewardEraser(_eraserNo))
-				{
-					// Erasers with an unlock condition (a required count or a challenge reward)
-					// get the tint R 255, G 237, B 0 instead of plain 255/255/255.
-					loclTex.ColorR = 255f;
-					loclTex.ColorG = 237f;
-					loclTex.ColorB = 0f;
-				}
-				else
-				{
-					loclTex.ColorR = 255f;
-					loclTex.ColorG = 255f;
-					loclTex.ColorB = 255f;
-				}
-
-				lockObj[0].SetActive(!GameSaveData.IsEraserUnlock(_eraserNo, GameSaveData.ERASER_COLOR_TYPE.NORMAL));
-				// The length check lets pages that have only one lock object use this path.
-				if( lockObj.Length > 1 )
-				{
-					lockObj[1].SetActive(false);
-				}
-			}
+			//鍵表示
+			var eraserPrice = PuckStatusManager.GetPuckStatus(_eraserNo).mPrice;
+			UpdateLock(_eraserNo, eraserPrice > 0);
 			
 
 			//色違い表示
@@ -144,7 +119,7 @@
 			if( price != null )
 			{
 				// The price is shown as the number followed by "P", e.g. 300 gives "300P".
-				price.text = PuckStatusManager.GetPuckStatus(_eraserNo).mPrice + "P";
+				price.text = eraserPrice + "P";
 			}
 
 			//マーク表示切り替え
@@ -163,6 +138,52 @@
 
 	}
 
+	/// <summary>
+	/// Shows the lock that fits the eraser on a page that is not a custom page.
+	/// </summary>
+	private void UpdateLock(int _eraserNo, bool _isPriced)
+	{
+		//課金型
+		if (_isPriced)
+		{
+			// Priced erasers use the second lock object, so a priced eraser needs lockObj to
+			// hold at least two entries.
+			lockObj[LOCK_NORMAL].SetActive(false);
+			lockObj[LOCK_PRICED].SetActive(IsEraserLocked(_eraserNo));
+			return;
+		}
+
+		//解放条件付きのイレイサーは鍵の色を変える
+		bool needCondition = Scene_PuckSelect.ERASER_UNLOCK_NEED_NUM.ContainsKey(_eraserNo) || Scene_PuckSelect.CheckChallengeRewardEraser(_eraserNo);
+
+		// Erasers with an unlock condition (a required count or a challenge reward) get the tint
+		// R 255, G 237, B 0 instead of plain 255/255/255.
+		loclTex.ColorR = 255f;
+		loclTex.ColorG = needCondition ? 237f : 255f;
+		loclTex.ColorB = needCondition ? 0f : 255f;
+
+		ShowNormalLock(IsEraserLocked(_eraserNo));
+	}
+
+	/// <summary>
+	/// Shows or hides the normal lock; the priced lock is hidden either way.
+	/// </summary>
+	private void ShowNormalLock(bool _isLocked)
+	{
+		lockObj[LOCK_NORMAL].SetActive(_isLocked);
+		// The length check lets pages that have only one lock object use this path.
+		if (lockObj.Length > LOCK_PRICED)
+		{
+			lockObj[LOCK_PRICED].SetActive(false);
+		}
+	}
+
+	//通常色が未解放か
+	private bool IsEraserLocked(int _eraserNo)
+	{
+		return !GameSaveData.IsEraserUnlock(_eraserNo, GameSaveData.ERASER_COLOR_TYPE.NORMAL);
+	}
+
 	public void PlayerSelect(int _player, GameObject _mark)
 	{
 		playerMarkData[_player].eraserNo = mEraserNo;
@@ -184,11 +205,7 @@
 	//解放処理
 	public void Unlock()
 	{
-		lockObj[0].SetActive(false);
-		if (lockObj.Length > 1)
-		{
-			lockObj[1].SetActive(false);
-		}
+		ShowNormalLock(false);
 	}
 
 
